Once a group has been removed from a details cell definition collection, the next group added can turn up in the removed group's place instead of last. Fields are then returned in an order that disagrees with the numbers the groups were given, a column present in two groups can resolve to the wrong field, and a clone inherits the same wrong order. Fields, lookups and clones should follow the order in which groups were added, whatever was removed in between. Collections that never lose a group must behave exactly as they do today.

The collection is itself a Dictionary keyed by string, and each group created through Add gets the next value of _groupIndex, so the code plainly has an idea of sequence. Yet nothing that walks the groups uses that idea. GetFields and GetByEntityField both loop over this.Values, and Clone loops over the key and value pairs of this, so all three take whatever order the dictionary hands out.

For a dictionary that only ever grows, that order happens to be insertion order, which is why the problem is easy to miss. The documentation promises no order at all, though, and in practice a removed entry leaves a free slot that the next insertion fills. Remove is inherited and public, so any holder of the collection can create that situation.

Take a collection with DEFAULT, ADDR and BANK, numbered 0, 1 and 2. I remove ADDR and then call Add for NOTES, which is given number 3. Under the present lines NOTES lands in the slot ADDR left, so the enumeration runs DEFAULT, NOTES, BANK, and GetFields returns the fields of NOTES ahead of those of BANK. With the new lines the order is DEFAULT, BANK, NOTES, which agrees with the numbers 0, 2 and 3.

GetByEntityField suffers in a less obvious way, because it returns the first match. If BANK and NOTES both carry a field for the same DatabaseColumn, the present loop answers with the one in NOTES, although BANK has been there longer. Walking in order of addition gives the field in BANK. A column that sits in only one group resolves to the same field either way.

The most direct idea would be to sort by the number passed to the DetailsGroupDefinition constructor. I don't want to lean on that. I would have to check how the group exposes the number, and a group put in through the inherited members may carry a number from another collection, or one that clashes. The order of addition is a fact about this collection, so I keep it here, as a list of keys named _groupKeys.

Hiding Remove, Clear and the inherited Add with versions that maintain the list is the other obvious route. Those members are not virtual, so a call through a Dictionary reference would bypass the hiding versions and the list would silently drift. Instead I treat the list as a record that is reconciled whenever it is used: GetOrderedKeys keeps the recorded keys that are still present, then appends any key the dictionary holds that the record does not know.

That second step matters for groups that arrive by some route other than this class's Add. Suppose ADDR comes through Add, BANK through the inherited Add, and NOTES through Add again. Today the order is DEFAULT, ADDR, BANK, NOTES. If Add merely appended its own key, BANK would slip behind NOTES and a working caller would see a change. So Add reconciles before it inserts: BANK is picked up first, NOTES goes after it, and the order stays what it is now.

Within Add I compute the reconciled list before AddSafe and store it only afterwards. If AddSafe throws, the recorded order is untouched. The Contains check before appending covers the case where the key is already present and AddSafe does not throw, since a key recorded twice would make GetFields return that group's fields twice. A key that was removed and then added again is dropped by the reconciliation and goes to the end, which is right for a group that has just been given a fresh number.

GetOrderedKeys builds a new list every time and never modifies the recorded one. Some details classes keep their cell definitions in a static field, so several forms may well read one collection, and I don't want GetFields or a lookup to start writing to shared state. The price is a short list per call and a linear Contains, which is harmless for the handful of groups a details view probably has.

Clone needs two things. It has to insert the groups in the ordered sequence, and it has to hand the recorded order to the new collection so that later additions there continue from it. Because recorded lists are only ever replaced and never altered in place, the clone can take the freshly built list directly. The default group is still skipped in the loop, as it has already been assigned through DefaultGroup. DetailsBase works on a clone of the definitions it is given, so code that enumerates that clone directly benefits as well, because its dictionary is filled in the right sequence.

Two limits remain. Code that enumerates Values directly on a collection that has lost a group still sees the dictionary's own order, since I leave the inherited members alone. And a key that is removed and put back through the inherited Add, with no call to this class's Add in between, keeps its recorded place, because the collection has no way to notice the gap. Neither is worse than the present behaviour, and changing them would mean replacing the base type, which callers may rely on.

A test should pin down the removal case first: add ADDR and BANK, remove ADDR, add NOTES, and check that the fields of BANK come before those of NOTES, both on the collection and on its clone. A second should put the same column in BANK and NOTES and expect the field from BANK. A third should mix Add with the inherited Add, without any removal, and confirm that the order matches plain insertion. It is also worth removing ADDR and adding it again through Add, expecting it last and exactly once.

@@ -2,8 +2,9 @@
  * Keeps the details view's groups keyed by string, where each DetailsGroupDefinition holds columns
  * and each column holds fields. The constructor creates the default group first, so DefaultGroup
  * can be read right after construction. Every group added through Add takes the next number from a
- * counter shared by the whole collection. GetFields and GetByEntityField search across all groups,
- * and Clone rebuilds the collection group by group while carrying the counter over.
+ * counter shared by the whole collection. GetFields and GetByEntityField search across all groups
+ * in the order the groups were added, and Clone rebuilds the collection group by group in that
+ * same order while carrying the counter over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         private int _groupIndex; 
 
+        /// <summary>
+        /// Group keys in the order the groups were added. The dictionary reuses the slot of a
+        /// removed group, so its own enumeration order cannot be relied on. The inherited members
+        /// do not maintain this list, so read it through GetOrderedKeys. The list is only ever
+        /// replaced, never changed in place.
+        /// </summary>
+        private List<string> _groupKeys = new List<string>();
+
         public DetailsCellDefinitionCollection(GlobalState owner, ExecutionOptions executionOptions)
         {
             this.Add(owner, executionOptions, DEFAULT_GROUP_KEY, "{res:fenladex_general}");
@@ -38,7 +47,18 @@
 
             DetailsGroupDefinition result = new DetailsGroupDefinition(_groupIndex++, key, name, collapsed, checkGroupShow);
             
+            // Taken before the insert, so that groups which came in through the inherited members
+            // keep their place ahead of the new one.
+            List<string> groupKeys = this.GetOrderedKeys();
+
             this.AddSafe(owner, executionOptions, key, result);
+
+            if (!groupKeys.Contains(key))
+            {
+                groupKeys.Add(key);
+            }
+
+            _groupKeys = groupKeys;
 
             return result;
         }
@@ -56,7 +76,7 @@
         {
             DatabaseColumnList result = new DatabaseColumnList(this.Values.Count);
 
-            foreach (DetailsGroupDefinition definition in this.Values)
+            foreach (DetailsGroupDefinition definition in this.GetOrderedGroups())
             {
                 result.AddRange(definition.GetFields());
             }
@@ -73,7 +93,7 @@
         {
             if (entityField != null)
             {
-                foreach (DetailsGroupDefinition group in this.Values)
+                foreach (DetailsGroupDefinition group in this.GetOrderedGroups())
                 {
                     foreach (DetailsColumnDefinition column in group.Values)
                     {
@@ -93,6 +113,45 @@
             throw new DraritixSystemException(owner, executionOptions, "itgendgn001", "Entity field cannot be null.");
         }
 
+        /// <summary>
+        /// Returns the keys of all present groups in the order they were added. Recorded keys whose
+        /// group has been removed are left out; groups that were not added through Add follow the
+        /// recorded ones. Always returns a new list.
+        /// </summary>
+        private List<string> GetOrderedKeys()
+        {
+            List<string> result = new List<string>(this.Count + 1);
+
+            foreach (string key in _groupKeys)
+            {
+                if (this.ContainsKey(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            foreach (string key in this.Keys)
+            {
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all groups in the order given by GetOrderedKeys.
+        /// </summary>
+        private IEnumerable<DetailsGroupDefinition> GetOrderedGroups()
+        {
+            foreach (string key in this.GetOrderedKeys())
+            {
+                yield return this[key];
+            }
+        }
+
         public DetailsCellDefinitionCollection Clone(GlobalState owner, ExecutionOptions executionOptions)
         {
             DetailsCellDefinitionCollection result = new DetailsCellDefinitionCollection(owner, executionOptions);
@@ -103,11 +162,15 @@
             result._groupIndex = this._groupIndex;
             result.DefaultGroup = this.DefaultGroup.Clone(owner, executionOptions);
 
-            foreach (KeyValuePair<string, DetailsGroupDefinition> kvp in this)
+            // The clone also takes over the order, so groups added to it later go to the end.
+            List<string> groupKeys = this.GetOrderedKeys();
+            result._groupKeys = groupKeys;
+
+            foreach (string key in groupKeys)
             {
-                if (kvp.Key != DEFAULT_GROUP_KEY)
+                if (key != DEFAULT_GROUP_KEY)
                 {
-                    result.AddSafe(owner, executionOptions, kvp.Key, kvp.Value.Clone(owner, executionOptions));
+                    result.AddSafe(owner, executionOptions, key, this[key].Clone(owner, executionOptions));
                 }
             }
 
